The numeric text boxes accept any text that parses as their number type. A tooth count of 0 or a negative cutting depth keeps the normal background, passes validation and goes into the calculation. A form should be able to give such a box a lowest and highest allowed value, both included. A number outside them must then behave like unparsable text: error colour while typing, an exception with a readable message from validation, and the type's default from GetValue. Text already entered is rechecked when limits are set, and reversed limits are refused. Boxes without limits behave as today.

BGTextBox<T> wires a BaseTypeValidator<T> to a BGColorErrorProvider and asks one question of the text: is it a T? Validate returns whatever the validators return, and GetValue casts that to T or falls back to default(T). Nothing in between looks at the number itself. The forms read cutting data such as ap, ae and the tooth count through these boxes, and for quantities like those zero or a negative number is usually nonsense even though it parses perfectly well.

Two paths have to agree about what counts as an error. One is live: a text change runs the validator, its Validated event fires, and the provider gets e.Value and paints the box. The other is on demand: Validate loops over the validators, blinks at the first Exception and returns it. If I put the limits into only one of them, a box could look fine and then be rejected, or look wrong and still hand its value over. So I want a single check that both paths go through.

The obvious alternative is a second IValidator for the range, registered with AddValidator. I decide against it because of the painting: the provider listens only to the type validator's Validated event, so a second validator would either not colour the box or need its own link to the same provider, where the later result could overwrite the earlier one. It would also have to parse the text again. Checking the result that the type validator has already produced avoids both problems.

So BlinkOnErrorTextBox gets a protected virtual CheckResult that returns its argument unchanged, and Validate passes each validator result through it. Derived boxes that do not override it get the same results as before. BGTextBox<T> overrides it: with no range set, or when the result is not a T, the result goes back untouched, so a parse exception keeps its own text. A T outside the limits becomes an ArgumentOutOfRangeException. The Validated handler calls the same method before handing the result to the provider. Several forms already take Validate() as Exception, so they can treat the new error the way they treat a parse error.

Limits are set through a SetRange method rather than a pair of properties. Public properties on a control tend to be picked up by the WinForms designer, and with an unconstrained T there is no neat way to say "not set" in a T. A flag beside the two values does that. I compare with Comparer<T>.Default instead of constraining T, so existing uses of the generic class stay legal. A one-sided limit is possible by passing the type's extreme value on the other side.

Take an integer box whose text is "0". Today the validator yields 0, which is not an Exception, so Validate returns 0 without blinking and GetValue returns 0. With SetRange(1, 20) the same text makes Validate blink and return an exception reading "The value 0 is not between 1 and 20.", and the provider receives an exception too. The text "20" still gives 20, since both ends are included. Without SetRange, "0" gives 0 exactly as now.

Some edges matter. GetValue returns default(T) for a rejected number, and that default may itself lie outside the limits, so a form still has to look at Validate first, just as with unparsable text. A float NaN sorts below every other number in the default comparer, so ordinary limits reject it. SetRange with min above max throws, because such a box could never be valid. If text is already present, SetRange runs the validator again so the colour matches the new limits; an empty box is left alone so that setting up a form does not turn it red.

A test should pin the bounds themselves, one value just outside each, a box without limits, unparsable text with limits set, and reversed limits. It should also set a range after the text and check BackColor. That last check relies on the provider treating any Exception as an error, which is probably so given how parse failures reach it, but is worth confirming.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// Lets a derived box turn the result of a validator into an exception.
+        /// </summary>
+        protected virtual object CheckResult(object result)
+        {
+            return result;
+        }
+
+        /// <summary>
         /// Runs every validator on the text; returns the first exception, else the last result.
         /// </summary>
         public object Validate()
@@ -44,7 +52,7 @@
             object result = null;
             foreach (IValidator v in Validators)
             {
-                result = v.Validate(Text);
+                result = CheckResult(v.Validate(Text));
                 if (result is Exception)
                 {
                     Blink(500, true);
@@ -56,16 +64,44 @@
     }
 
     /// <summary>
-    /// Accepts a number of type T; a wrong or empty text paints the background in ErrorColor.
+    /// Accepts a number of type T, optionally limited by SetRange; a wrong or empty text
+    /// or a number out of range paints the background in ErrorColor.
     /// </summary>
     public class BGTextBox<T> : BlinkOnErrorTextBox
     {
+        private readonly BaseTypeValidator<T> Validator = new BaseTypeValidator<T>();
+        private bool HasRange;
+        private T Min;
+        private T Max;
+
         public BGTextBox()
         {
-            BaseTypeValidator<T> validator = new BaseTypeValidator<T>();
             BGColorErrorProvider provider = new BGColorErrorProvider(this);
-            validator.Validated += (s, e) => provider.SetResult(e.Value);
-            AddValidator(validator, VALIDATE_ON.TEXT_CHANGED);
+            Validator.Validated += (s, e) => provider.SetResult(CheckResult(e.Value));
+            AddValidator(Validator, VALIDATE_ON.TEXT_CHANGED);
+        }
+
+        /// <summary>
+        /// Limits the accepted numbers to min..max, both included; a text already entered is checked again.
+        /// </summary>
+        public void SetRange(T min, T max)
+        {
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+                throw new ArgumentException("min must not be greater than max.");
+            Min = min;
+            Max = max;
+            HasRange = true;
+            if (Text.Length > 0) Validator.Validate(Text);
+        }
+
+        protected override object CheckResult(object result)
+        {
+            if (!HasRange || !(result is T)) return result;
+            Comparer<T> comparer = Comparer<T>.Default;
+            T value = (T)result;
+            if (comparer.Compare(value, Min) >= 0 && comparer.Compare(value, Max) <= 0) return result;
+            return new ArgumentOutOfRangeException(null,
+                string.Format("The value {0} is not between {1} and {2}.", value, Min, Max));
         }
 
         public T GetValue()
